The companion-leaves scene has its pacing and the names of its scene objects written directly into the step logic. The follower must be called "Player_Follow", the door must be "SmallDoor", and every pause and the slow camera pan speed are fixed numbers. To retime the moment, or to reuse the event with a differently named door or companion, someone has to edit code. These should be settings on the event component that can be changed in the inspector. The defaults must keep the scene playing exactly as it does now.

ContinueEvent drives the scene as a chain of numbered steps. Each timed step starts a coroutine with a literal duration: 0.7 after the follower turns, 0.8 after the player turns, 1.5 during the pan, 0.6 while the door closes and 0.5 after the camera returns. The pan itself uses a literal speed of 0.01. The follower is looked up by the string "Player_Follow" in cases 2, 5 and 9, and the door by "SmallDoor" in case 8. All of that is fixed at compile time. A designer who wants the door to close more slowly or the pan to linger has to change code and recompile. A second scene with a door called something else cannot reuse this class at all.

I want public fields on the component, because that is the usual way in Unity to expose per-instance settings and it needs no new API. The class already uses StartCoroutine, so it sits on a MonoBehaviour through FloorEvent, and its public fields will appear in the inspector. I add two string fields for the follower and door object names, and float fields for the follower turn wait, the player turn wait, the pan speed, the pan wait, the door close wait and the return wait. Each field starts at the literal it replaces. Each gets a short Tooltip from UnityEngine, which is already imported, so its meaning shows in the editor.

The defaults matter because the scene is probably already saved with this component on it. When Unity deserialises an object that has no stored value for a newly added field, the field keeps its initialiser. Existing scenes should therefore pick up "Player_Follow", "SmallDoor", 0.7, 0.8, 0.01, 1.5, 0.6 and 0.5 and play exactly as before. For example, case 8 today always waits 0.6 seconds before case 9 destroys the follower. With the new lines and no inspector change, it waits doorCloseWait, which is 0.6. If a designer sets doorCloseWait to 1.2, the camera stays on the closing door for 1.2 seconds before the follower disappears and the shout appears.

I looked at a few other ways to do this. Wait could take its durations from a shared table, and the names could become constants. Constants would still need a code change to tune, which is the very problem. A settings asset shared across events would be heavier than one scene needs. Plain fields on this one component fit how the scene is already set up.

Some things stay fixed on purpose. "Player_Main" and "Camera" are the player and the game camera, not part of this particular scene, so they keep their hard-coded names. The face directions, the animation index passed to PlayAnimation, the messages and the game flag also stay as they are. The flag is saved game data, and changing its handling is not part of this task. The step order is unchanged, and so is the party removal through RemoveLastPartyMember. The comment above that removal still holds.

The comment in case 9 names a 0.6 second wait. That stops being true once the delay can be configured, so I reword it to refer to the door close wait. The point it makes still stands: after the follower is destroyed, a later Find for the follower name fails.

There are edge cases. A blank or misspelt name makes GameObject.Find return null, and the event then throws when it fetches a component. That is the same failure a misnamed object causes today, and I leave it alone. A negative or zero wait is harmless, because the coroutine just continues on the next frame or at once. The pan speed is passed straight to SetSpeed, as the literal is now, and ResetSpeed in case 10 still restores the camera afterwards whatever value was used.

To check this, I would play the scene with an untouched component and confirm the timing and outcome match the current build: the door closes, the follower object is gone and the flag is set. Then I would change doorCloseWait and doorObjectName on a copy with a renamed door and confirm the camera targets and closes that door for the new duration. Setting followerObjectName to a different companion's object should make that object turn, animate and be destroyed instead.

@@ -5,6 +5,27 @@
 /// Scene where the companion leaves the party behind a closing door.
 /// </summary>
 public class ExpCenter4_MasaruLeaves : FloorEvent {
+
+	//Name of the companion object that leaves the party
+	[Tooltip("Name of the follower object that leaves the party")]
+	public string followerObjectName = "Player_Follow";
+	//Name of the door that closes behind the companion
+	[Tooltip("Name of the door object that closes behind the follower")]
+	public string doorObjectName = "SmallDoor";
+
+	//Pacing of the scene, in seconds unless stated otherwise
+	[Tooltip("Wait after the follower turns towards the player")]
+	public float followerTurnWait = 0.7f;
+	[Tooltip("Wait after the player turns towards the follower")]
+	public float playerTurnWait = 0.8f;
+	[Tooltip("Camera follow speed while panning to the follower")]
+	public float cameraPanSpeed = 0.01f;
+	[Tooltip("Wait while the follower walks off and the camera pans")]
+	public float cameraPanWait = 1.5f;
+	[Tooltip("Wait while the door closes before the follower is removed")]
+	public float doorCloseWait = 0.6f;
+	[Tooltip("Wait after the camera returns to the player")]
+	public float returnWait = 0.5f;
 
 	//This function is the main event function
 	public override void ContinueEvent() {
@@ -24,21 +45,21 @@
 			EventController.StartEvent(this.name, EventController.EVENT_TYPE_FLOOR);
 			break;
 		case 2:
-			GameObject.Find("Player_Follow").GetComponent<NPCMovement>().FaceDirection(PositionController.DOWNRIGHT);
-			StartCoroutine(Wait(0.7f));
+			GameObject.Find(followerObjectName).GetComponent<NPCMovement>().FaceDirection(PositionController.DOWNRIGHT);
+			StartCoroutine(Wait(followerTurnWait));
 			break;
 		case 3:
 			GameObject.Find("Player_Main").GetComponent<PlayerMovement>().FaceDirection(PositionController.UPLEFT);
-			StartCoroutine(Wait(0.8f));
+			StartCoroutine(Wait(playerTurnWait));
 			break;
 		case 4:
 			EventController.DisplayMessage(Messages_Prologue_MasaruLeaves.MAIA_MASARU);
 			break;
 		case 5:
-			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(0.01f);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Player_Follow").transform;
-			GameObject.Find("Player_Follow").GetComponent<NPCMovement>().PlayAnimation(1);
-			StartCoroutine(Wait(1.5f));
+			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(cameraPanSpeed);
+			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find(followerObjectName).transform;
+			GameObject.Find(followerObjectName).GetComponent<NPCMovement>().PlayAnimation(1);
+			StartCoroutine(Wait(cameraPanWait));
 			break;
 		case 6:
 			EventController.DisplayMessage(Messages_Prologue_MasaruLeaves.MASARU_ALL_YOURS);
@@ -47,24 +68,24 @@
 			EventController.DisplayMessage(Messages_Prologue_MasaruLeaves.MASARU_SORRY);
 			break;
 		case 8:
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("SmallDoor").transform;
-			GameObject.Find("SmallDoor").GetComponent<DoorMovement>().CloseDoor(false);
+			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find(doorObjectName).transform;
+			GameObject.Find(doorObjectName).GetComponent<DoorMovement>().CloseDoor(false);
 			// Removes the last member, so this expects the companion to be the last one in the
 			// party.
 			DataController.RemoveLastPartyMember();
-			StartCoroutine(Wait(0.6f));
+			StartCoroutine(Wait(doorCloseWait));
 			break;
 		case 9:
-			// The follower object is destroyed only after the 0.6 second wait, while the camera is
-			// on the door; a later Find for "Player_Follow" will then fail.
-			Destroy(GameObject.Find("Player_Follow").gameObject);
+			// The follower object is destroyed only after the doorCloseWait delay, while the camera
+			// is on the door; a later Find for followerObjectName will then fail.
+			Destroy(GameObject.Find(followerObjectName).gameObject);
 			EventController.DisplayMessage(Messages_Prologue_MasaruLeaves.MAIA_MASARU_YELL);
 			break;
 		case 10:
 			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetSpeed();
 			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetTarget();
 			GameObject.Find("Player_Main").GetComponent<PlayerMovement>().FaceDirection(PositionController.RIGHT);
-			StartCoroutine(Wait(0.5f));
+			StartCoroutine(Wait(returnWait));
 			break;
 		case 11:
 			EventController.DisplayMessage(Messages_Prologue_MasaruLeaves.MAIA_CANT_TRUST);
